Menu bar buttons do not always show the state they are given when created. A share button handed a stream of titles shows the plain export label even when a title is already available, and only catches up at the next change. A favorite button has neither label nor icon until its first value arrives. Every button should be complete from the moment it exists, and a live value should always win over the built-in one. A missing or empty share title should show the standard export label, and a favorite button should start out as not favorited.

The share problem is one of ordering. CreateShare passes its title observable to the private constructor, which binds it to Text, and only then does the object initializer assign Text to the Export string. Initializers always run after the constructor body, so anything the observable delivers during subscription is written first and overwritten a moment later.

That matters because observables of view model state usually replay their current value on subscription. The field report log passes ViewModel.ExportButtonTitle here, and that probably behaves in this way. If it does, the first title is lost every time, and the button looks correct only after something makes the title change again.

A concrete case: the observable replays "Export (2)" on subscription. Under the present lines the binding sets Text to "Export (2)", the initializer then sets it to the Export resource, and the caller receives a button with the plain label. With the order reversed, Text is the Export resource first, the binding replaces it with "Export (2)", and that is what the caller receives.

CreateFavorite has a related gap. Its initializer sets only Command, and Text and IconTemplate are first assigned inside the subscription. If isFavorite stays silent for a while, the button has a null label and a null icon. CreateSnap already avoids this by repeating its off state in the initializer, at the cost of spelling out the same label and icon twice.

Both gaps come from the same cause: there is no single point where a button gets its starting look. Some factories use the initializer, CreateFilter uses StartWith on the stream, CreateSnap does the initializer and then a subscription, and CreateFavorite does only the subscription. I want the constructor to require a starting appearance, apply it first and bind second. Then no factory can get the order wrong.

The smallest fix would be to put StartWith on the title stream in CreateShare and drop Text from the initializer. It would work for that one factory, but a null title stream would need its own branch, and the next factory written with an initializer could repeat the mistake. Making the label and icon a required constructor argument costs more lines now, but it removes the trap for all the factories at once.

So I introduce a small private type, Appearance, that holds a label and the resource key of an icon. It holds the key rather than the template on purpose. CreateSnap and CreateFavorite look the icon up on every emission today, and resolving the key when the appearance is applied keeps that timing. For the same reason the two-state factories pass a function that builds the appearance per value, so the localized label is also read each time rather than captured once.

The snap and favorite factories then share one private helper, CreateTwoState. It starts from the appearance for false and applies the matching one on each value. They differ in one respect that has to survive: snapping also drives IsSelected, while favorite leaves it alone. I make that an explicit argument. Passing the snapping stream to the constructor as isSelected as well would subscribe to it twice, and the selected state could then briefly disagree with the label.

With the order corrected, a value that used to be masked becomes visible. If a title stream replays null or an empty string on subscription, the old initializer hid it by accident, whereas the new order would leave the button blank. I therefore map a null or empty title to the Export string before binding. This also changes later emissions: today an empty title arriving afterwards clears the label, and from now on it brings back the standard one. That is a difference callers can notice, and it is the sensible one for a button that needs a label.

A null title stream must remain valid, since the constructor explicitly skips null observables and the variant of CreateShare without titles probably relies on that. The null-conditional call in front of Select keeps null as null, so nothing is bound and the label simply stays Export.

For CreateFilter the starting appearance takes over from StartWith. The bare FilterButtonText is there before the first count, a count of 3 still gives that text followed by " (3)", and 0 still gives the bare text. The filter button's result therefore does not change; only the place where the starting label comes from does.

The remaining factories, such as copy, photos, compare, delete and the developer tools entry, have no live label or icon, so they end up with the same label, icon and command as before. I move them too, because the constructor no longer has a form without an appearance. The public factory signatures stay as they are. The task and photo logs assign to Command on or pass arguments to the filter and share buttons they create, and neither use is affected, since Command is still an ordinary settable property.

Command is now assigned before the bindings instead of last. Nobody outside holds the instance while the constructor runs, so I see no consequence there. The two-state subscription still goes into the button's own disposables collection, exactly like the two it replaces, so ownership of the streams is unchanged.

Tests should pin down the ordering first: a share button built from a BehaviorSubject holding "Export (2)" has that text as soon as the factory returns, and pushing an empty string brings back Export. A favorite button built on a Subject that has not emitted has the Favorite label and the StarOutline icon, and switches both on true without touching IsSelected. A snap button should move label, icon and IsSelected together in both directions. These tests need the icon resources to be loaded, which probably means a WPF application context on an STA thread.

@@ -1,11 +1,12 @@
 /*
  * A WPF control for one menu bar entry that shows a label, an icon template and a selected state,
  * and carries a ReactiveCommand; instances come only from the static factories for specific
- * actions. Most factories set a fixed localized label and icon, while others pass observables to
- * the private constructor, which binds them to Text and IsSelected. CreateSnap and CreateFavorite
- * subscribe instead and update several properties per value. Every binding and subscription goes
- * into the shared disposables collection, so the owner must call Dispose to stop the observables
- * from driving the button.
+ * actions. Every factory gives the private constructor a starting appearance, a label plus an icon
+ * key, which is shown before any observable is bound to Text or IsSelected, so a live value always
+ * wins over the starting one. CreateSnap and CreateFavorite go through CreateTwoState, which
+ * updates several properties per value. Every binding and subscription goes into the shared
+ * disposables collection, so the owner must call Dispose to stop the observables from driving the
+ * button.
  */
 using System;
 using System.Reactive;
@@ -84,14 +85,15 @@
 
         public static MenuBarButton CreateShare(IObservable<string> text, ReactiveCommand<Unit, Unit> command, IObservable<bool> isSelected)
         {
-            // The object initializer runs after the constructor's binding, so Export overwrites
-            // any value the observable produced synchronously; later emissions replace Export
-            // again.
-            return new MenuBarButton(text, command, isSelected)
-            {
-                Text = DordeTor.Localization.Resources.Export,
-                IconTemplate = ResourceHelper.FindResource<DataTemplate>("_Share_old")
-            };
+            // Export is the label until a title arrives, and again whenever the title is null or
+            // empty. A null observable stays null, so the constructor binds nothing.
+            var title = text?.Select(value => string.IsNullOrEmpty(value) ? DordeTor.Localization.Resources.Export : value);
+
+            return new MenuBarButton(
+                new Appearance(DordeTor.Localization.Resources.Export, "_Share_old"),
+                command,
+                title,
+                isSelected);
         }
 
         public static MenuBarButton CreateShare(ReactiveCommand<Unit, Unit> command, IObservable<bool> isSelected)
@@ -103,15 +105,15 @@
         public static MenuBarButton CreateFilter(IObservable<int> selectedFilters, ReactiveCommand<Unit, Unit> command, IObservable<bool> isSelected)
         {
             // A count of 3 gives FilterButtonText followed by " (3)", while 0 or a negative count
-            // gives the bare text; StartWith shows the bare label before the first count arrives.
+            // gives the bare text, which is also the label before the first count arrives.
             var text = selectedFilters
-                .Select(filterCount => filterCount > 0 ? string.Format("{0} ({1})", DordeTor.Localization.Resources.FilterButtonText, filterCount) : DordeTor.Localization.Resources.FilterButtonText)
-                .StartWith(DordeTor.Localization.Resources.FilterButtonText);
-
-            return new MenuBarButton(text, command, isSelected)
-            {
-                IconTemplate = ResourceHelper.FindResource<DataTemplate>("Filter")
-            };
+                .Select(filterCount => filterCount > 0 ? string.Format("{0} ({1})", DordeTor.Localization.Resources.FilterButtonText, filterCount) : DordeTor.Localization.Resources.FilterButtonText);
+
+            return new MenuBarButton(
+                new Appearance(DordeTor.Localization.Resources.FilterButtonText, "Filter"),
+                command,
+                text,
+                isSelected);
         }
 
         public static MenuBarButton CreateFilter(IObservable<int> selectedFilters, IObservable<bool> isSelected)
@@ -124,129 +126,81 @@
         {
             // editingAllowed picks the label and icon together, once at creation: true gives Edit
             // with "Edit", false gives Info with "AlertInformation".
-            MenuBarButton button = new MenuBarButton(null, command, isSelected)
-            {
-                Text = editingAllowed ? DordeTor.Localization.Resources.Edit : DordeTor.Localization.Resources.Info,
-                IconTemplate = ResourceHelper.FindResource<DataTemplate>(editingAllowed ? "Edit" : "AlertInformation")
-            };
-
-            return button;
+            var appearance = editingAllowed
+                ? new Appearance(DordeTor.Localization.Resources.Edit, "Edit")
+                : new Appearance(DordeTor.Localization.Resources.Info, "AlertInformation");
+
+            return new MenuBarButton(appearance, command, null, isSelected);
         }
 
         public static MenuBarButton CreateCopy(ReactiveCommand<Unit, Unit> command)
         {
-            // This calls the private constructor with all of its defaults, so no observable is
-            // bound and the initializer sets every value.
-            return new MenuBarButton
-            {
-                Text = DordeTor.Localization.Resources.Copy,
-                Command = command,
-                IconTemplate = ResourceHelper.FindResource<DataTemplate>("Copy")
-            };
+            // No observable is passed, so the starting appearance is also the lasting one.
+            return new MenuBarButton(new Appearance(DordeTor.Localization.Resources.Copy, "Copy"), command);
         }
 
         public static MenuBarButton CreatePhotos(ReactiveCommand<Unit, Unit> command)
         {
-            return new MenuBarButton
-            {
-                Text = DordeTor.Localization.Resources.Photos,
-                Command = command,
-                IconTemplate = ResourceHelper.FindResource<DataTemplate>("Camera")
-            };
+            return new MenuBarButton(new Appearance(DordeTor.Localization.Resources.Photos, "Camera"), command);
         }
 
         public static MenuBarButton CreateSnap(ReactiveCommand<Unit, Unit> command, IObservable<bool> snappingEnabled)
         {
-            // The initial label and icon match the snapping-off state until snappingEnabled first
-            // emits.
-            var snapMenuButton = new MenuBarButton
-            {
-                Text = DordeTor.Localization.Resources.SnapToLinesOff,
-                Command = command,
-                IconTemplate = ResourceHelper.FindResource<DataTemplate>("_CrossHairs")
-            };
-
-            snappingEnabled
-                .Subscribe(x =>
-                {
-                    // Each value updates the selected state, label and icon together, so the three
-                    // always agree after an emission.
-                    snapMenuButton.IsSelected = x;
-                    snapMenuButton.Text = x ? DordeTor.Localization.Resources.SnapToLinesOn : DordeTor.Localization.Resources.SnapToLinesOff;
-                    snapMenuButton.IconTemplate = x ? ResourceHelper.FindResource<DataTemplate>("_CrossHairsWithCenter") : ResourceHelper.FindResource<DataTemplate>("_CrossHairs");
-                })
-                .AddTo(snapMenuButton.disposables);
-
-            return snapMenuButton;
+            // The button shows the snapping-off state until snappingEnabled first emits, and is
+            // selected while snapping is on.
+            return CreateTwoState(
+                command,
+                snappingEnabled,
+                enabled => enabled
+                    ? new Appearance(DordeTor.Localization.Resources.SnapToLinesOn, "_CrossHairsWithCenter")
+                    : new Appearance(DordeTor.Localization.Resources.SnapToLinesOff, "_CrossHairs"),
+                selectWhenOn: true);
         }
 
         public static MenuBarButton CreateCompare(ReactiveCommand<Unit, Unit> command)
         {
-            // Passing three nulls matches the defaults: nothing is bound, and Command is set by
-            // the initializer afterwards.
-            return new MenuBarButton(null, null, null)
-            {
-                Text = DordeTor.Localization.Resources.Compare,
-                Command = command,
-                IconTemplate = ResourceHelper.FindResource<DataTemplate>("SheetCompare")
-            };
+            return new MenuBarButton(new Appearance(DordeTor.Localization.Resources.Compare, "SheetCompare"), command);
         }
 
         public static MenuBarButton CreateFavorite(ReactiveCommand<Unit, Unit> command, IObservable<bool> isFavorite)
         {
-            var favoriteButton = new MenuBarButton
-            {
-                Command = command
-            };
-
-            // Unlike CreateSnap, this leaves IsSelected unchanged, and Text and IconTemplate stay
-            // null until isFavorite emits for the first time.
-            isFavorite.Subscribe(x =>
-            {
-                favoriteButton.Text = x ? DordeTor.Localization.Resources.Favorited : DordeTor.Localization.Resources.Favorite;
-                favoriteButton.IconTemplate = x ? ResourceHelper.FindResource<DataTemplate>("StarFilled") : ResourceHelper.FindResource<DataTemplate>("StarOutline");
-            })
-            .AddTo(favoriteButton.disposables);
-
-            return favoriteButton;
+            // The button shows the not-favorited state until isFavorite first emits. Unlike
+            // CreateSnap, this leaves IsSelected unchanged.
+            return CreateTwoState(
+                command,
+                isFavorite,
+                favorited => favorited
+                    ? new Appearance(DordeTor.Localization.Resources.Favorited, "StarFilled")
+                    : new Appearance(DordeTor.Localization.Resources.Favorite, "StarOutline"),
+                selectWhenOn: false);
         }
 
         public static MenuBarButton CreateEdit(ReactiveCommand<Unit, Unit> command)
         {
-            return new MenuBarButton
-            {
-                Command = command,
-                Text = DordeTor.Localization.Resources.Edit,
-                IconTemplate = ResourceHelper.FindResource<DataTemplate>("Edit")
-            };
+            return new MenuBarButton(new Appearance(DordeTor.Localization.Resources.Edit, "Edit"), command);
         }
 
         public static MenuBarButton CreateDelete(ReactiveCommand<Unit, Unit> command)
         {
-            return new MenuBarButton
-            {
-                Command = command,
-                Text = DordeTor.Localization.Resources.Delete,
-                IconTemplate = ResourceHelper.FindResource<DataTemplate>("Delete")
-            };
+            return new MenuBarButton(new Appearance(DordeTor.Localization.Resources.Delete, "Delete"), command);
         }
 
         public static MenuBarButton CreateDevTools(ReactiveCommand<Unit, Unit> command)
         {
-            return new MenuBarButton
-            {
-                Command = command,
-                Text = "DevTools",
-                IconTemplate = ResourceHelper.FindResource<DataTemplate>("Settings")
-            };
-        }
-
-        /// <summary>
-        /// Any null observable is skipped, so that property keeps its default; BindTo pushes each
-        /// emitted value into the property, and its subscription is kept for Dispose.
-        /// </summary>
-        private MenuBarButton(IObservable<string> text = null, ReactiveCommand<Unit, Unit> command = null, IObservable<bool> isSelected = null)
-        {
+            return new MenuBarButton(new Appearance("DevTools", "Settings"), command);
+        }
+
+        /// <summary>
+        /// Shows the starting appearance first and binds afterwards, so a value that an observable
+        /// emits during subscription replaces the starting one. Any null observable is skipped;
+        /// BindTo pushes each emitted value into the property, and its subscription is kept for
+        /// Dispose.
+        /// </summary>
+        private MenuBarButton(Appearance initial, ReactiveCommand<Unit, Unit> command, IObservable<string> text = null, IObservable<bool> isSelected = null)
+        {
+            Apply(initial);
+            Command = command;
+
             if (text != null)
             {
                 text.BindTo(this, x => x.Text).AddTo(disposables);
@@ -256,8 +210,58 @@
             {
                 isSelected.BindTo(this, x => x.IsSelected).AddTo(disposables);
             }
-            // Set last, but factories that also set Command in an initializer override this value.
-            Command = command;
+        }
+
+        /// <summary>
+        /// Creates a button whose label and icon follow a boolean state. It starts with the
+        /// appearance for false; selectWhenOn decides whether the state drives IsSelected too.
+        /// </summary>
+        private static MenuBarButton CreateTwoState(
+            ReactiveCommand<Unit, Unit> command,
+            IObservable<bool> state,
+            Func<bool, Appearance> appearanceFor,
+            bool selectWhenOn)
+        {
+            var button = new MenuBarButton(appearanceFor(false), command);
+
+            state
+                .Subscribe(isOn =>
+                {
+                    // Each value updates everything that depends on the state together, so the
+                    // properties always agree after an emission.
+                    if (selectWhenOn)
+                    {
+                        button.IsSelected = isOn;
+                    }
+
+                    button.Apply(appearanceFor(isOn));
+                })
+                .AddTo(button.disposables);
+
+            return button;
+        }
+
+        private void Apply(Appearance appearance)
+        {
+            Text = appearance.Text;
+            IconTemplate = ResourceHelper.FindResource<DataTemplate>(appearance.IconKey);
+        }
+
+        /// <summary>
+        /// The label of an entry together with the resource key of its icon. The icon is looked up
+        /// each time the appearance is applied, not when it is created.
+        /// </summary>
+        private sealed class Appearance
+        {
+            public Appearance(string text, string iconKey)
+            {
+                Text = text;
+                IconKey = iconKey;
+            }
+
+            public string Text { get; }
+
+            public string IconKey { get; }
         }
 
         public void Dispose()
